The free draw tests only follow the path that opens the saved picture, and they only ever undo a single stroke. An undo that wiped the whole drawing would pass, and nothing here draws on the blank page that a pupil gets from the Free Draw entry. Please cover both: several strokes must come away one at a time, newest first, and a blank page must take a stroke, undo it and reach the end dialog without loading the saved picture. The stroke made after an undo should also be checked before Done is tapped. Existing checks stay.

The existing test makes one stroke over the saved picture, taps undo, and checks that pixel (4, 5) of the active layer has alpha 0 while the picture underneath is still white. With a single stroke on the layer, that check cannot tell "take back the last step" from "clear the layer". Both leave (4, 5) transparent, so the test name promises more about undo than the assertions prove.

Two strokes separate those behaviours. I draw one from (2, 5) to (6, 5) and another from (22, 25) to (26, 25), then look at (4, 5) and (24, 25). After one undo the second pixel must have alpha 0 and the first must still be `ColorPicker.DEFAULT_COLOR`; after another undo the first must be clear too. If undo cleared everything, the present lines would read alpha 0 at (4, 5) and pass, whereas the new case reads alpha 0 there after the first tap, expects the default colour, and fails. An undo that removed the oldest stroke first would fail one check earlier, at (24, 25), which would still have the default colour.

The distance between the strokes matters, because the tool has some width. The existing check that (15, 5) stays clear after a stroke ending at x = 6 tells me the mark does not reach nine pixels beyond its end. The second stroke is twenty rows away, and both fit in the 40 by 40 picture, so neither should touch the other's sample pixel. I check both pixels for colour before the first undo, so that a stroke which never landed cannot pass for one that was undone.

The second gap is the blank page. The class summary speaks only of the saved picture, and the test under it asserts that `saved/1.png` is requested. `Open` already takes a content id, and the toolbox tests call it with "6003", so the blank page can be reached without a new way in. The new case uses that id and asserts that `saved/1.png` is not among the requests. This assumes that the homepage does not fetch the same file for a thumbnail, which still has to be checked when the test is run.

I do not want to guess the blank page's size or layers. The 40 by 40 size and the transparent drawing layer are asserted for the saved picture only, and a blank page may well be larger or be drawn on directly. So the case takes the middle of whatever document is open, reads the colour there first, and requires that it differs from the default drawing colour. If that pixel is white, the stroke must turn it to the default colour and undo must bring white back; if it is transparent, undo must bring back transparent. Asserting alpha 0 would tie the test to a layer arrangement I have not established.

The restroke in the existing test has its own weakness: after the undo it draws again and goes straight to the Done button. If drawing stopped working after an undo, the dialog would probably still open and the test would stay green. One assertion on (4, 5) before the tap closes that hole, and the blank page case makes the same check before its own Done.

Three tests now need the open document, the tool set and a pixel of the active layer, so I put those in small private helpers. The pixel helper asks for the active layer on every call, as the existing undo assertion does, rather than holding on to a layer that undo may replace. I use the document and tool set helpers in the existing test too, where they return exactly what the inline expressions return. `Stroke` keeps its signature, since the end dialog tests call it.

I considered turning the existing test into a theory over both content ids, but its assertions about the start arguments, the size and the separate picture layer are specific to the saved picture and would need branching. Separate facts keep each failure readable. The class summary also has to change, because it would otherwise claim that everything here starts from the saved picture.

@@ -13,7 +13,8 @@
 
 namespace CYDAVIK.Tests.Art
 {
-    /// <summary>Free drawing from the start over the stand-in's saved picture (/userart/saved/1.png, 40 x 40, white), with the art toolbox.</summary>
+    /// <summary>Free drawing from the start over the stand-in's saved picture (/userart/saved/1.png, 40 x 40, white) and on a blank page,
+    /// with the art toolbox.</summary>
     public class FreeDrawTests : IDisposable
     {
         public FreeDrawTests()
@@ -39,6 +40,13 @@
 
         internal static void Stroke(Vector2 from, Vector2 to) => ArtContent.Stroke(UnityEngine.Object.FindObjectOfType<FreeDrawDrawingController>(), from, to);
 
+        private static DrawingDocument OpenDocument() => (DrawingDocument)Facade.instance.currentModel.activeDocument;
+
+        private static ToolSet Tools() => ArtToolBox.Find().GetComponentInChildren<ToolSet>(true);
+
+        /// <summary>The active layer's pixel; the layer is asked for each time, as undo may replace it.</summary>
+        private static Color Drawn(DrawingDocument doc, int x, int y) => doc.GetActiveLayer().texture.GetPixel(x, y);
+
         [Fact]
         public void AStrokeGoesWhereTheFingerIsOverThePictureUndoTakesItAwayAndDoneOpensTheEndDialog()
         {
@@ -46,7 +54,7 @@
             // The start names the picture by its path under the user-art root; the picture is the bottom layer, at its own size.
             Assert.StartsWith("[\"freedraw\",\"/saved/1.png\",", server.Requests.Single(r => r.Path == "api/user_start_user_art_activity").Form["arguments"]);
             Assert.Contains(server.Requests, r => r.Path == "saved/1.png");
-            var doc = (DrawingDocument)Facade.instance.currentModel.activeDocument;
+            DrawingDocument doc = OpenDocument();
             Assert.Equal(new Vector2(40, 40), new Vector2(doc.width, doc.height));
             Layer picture = doc.layers.GetById(doc.layers.GetMinId()), drawing = doc.GetActiveLayer();
             Assert.NotSame(picture, drawing);
@@ -57,12 +65,55 @@
             Assert.Equal(0f, drawing.texture.GetPixel(15, 5).a);
             Assert.Equal(Color.white, picture.texture.GetPixel(4, 5));
 
-            ToolSet toolSet = ArtToolBox.Find().GetComponentInChildren<ToolSet>(true);
+            ToolSet toolSet = Tools();
             App.Tap(toolSet.undoButton.gameObject);
             Assert.Equal(0f, doc.GetActiveLayer().texture.GetPixel(4, 5).a);
             Assert.Equal(Color.white, picture.texture.GetPixel(4, 5));
 
             Stroke(new Vector2(2, 5), new Vector2(6, 5));
+            Assert.Equal(ColorPicker.DEFAULT_COLOR, Drawn(doc, 4, 5));
+            App.Tap(toolSet.doneButton.gameObject);
+            App.Run(() => UnityEngine.Object.FindObjectOfType<ArtActivityEndDilaog>() != null, "the end dialog");
+        }
+
+        [Fact]
+        public void UndoTakesStrokesAwayOneAtATimeTheLastFirst()
+        {
+            Open();
+            DrawingDocument doc = OpenDocument();
+            ToolSet toolSet = Tools();
+            // Far enough apart that neither stroke reaches the other's pixel.
+            Stroke(new Vector2(2, 5), new Vector2(6, 5));
+            Stroke(new Vector2(22, 25), new Vector2(26, 25));
+            Assert.Equal(ColorPicker.DEFAULT_COLOR, Drawn(doc, 4, 5));
+            Assert.Equal(ColorPicker.DEFAULT_COLOR, Drawn(doc, 24, 25));
+
+            App.Tap(toolSet.undoButton.gameObject);
+            Assert.Equal(0f, Drawn(doc, 24, 25).a);
+            Assert.Equal(ColorPicker.DEFAULT_COLOR, Drawn(doc, 4, 5));
+            App.Tap(toolSet.undoButton.gameObject);
+            Assert.Equal(0f, Drawn(doc, 4, 5).a);
+        }
+
+        [Fact]
+        public void ABlankPageTakesAStrokeUndoBringsItBackBlankAndDoneOpensTheEndDialog()
+        {
+            ServerStandIn server = Open("6003");
+            Assert.DoesNotContain(server.Requests, r => r.Path == "saved/1.png");
+            DrawingDocument doc = OpenDocument();
+            ToolSet toolSet = Tools();
+            // The middle of the page, whatever its size.
+            int x = (int)doc.width / 2, y = (int)doc.height / 2;
+            Color blank = Drawn(doc, x, y);
+            Assert.NotEqual(ColorPicker.DEFAULT_COLOR, blank);
+
+            Stroke(new Vector2(x - 2, y), new Vector2(x + 2, y));
+            Assert.Equal(ColorPicker.DEFAULT_COLOR, Drawn(doc, x, y));
+            App.Tap(toolSet.undoButton.gameObject);
+            Assert.Equal(blank, Drawn(doc, x, y));
+
+            Stroke(new Vector2(x - 2, y), new Vector2(x + 2, y));
+            Assert.Equal(ColorPicker.DEFAULT_COLOR, Drawn(doc, x, y));
             App.Tap(toolSet.doneButton.gameObject);
             App.Run(() => UnityEngine.Object.FindObjectOfType<ArtActivityEndDilaog>() != null, "the end dialog");
         }
